The game-over screen behaves correctly, but its logic is harder to follow than it needs to be. Update nests the joypad presence check and the key poll inside each other. OnGUI wraps the whole button in one conditional block that also does the layout maths. The two-second wait, the count of polled joystick buttons and the button label are bare literals scattered through the code. I want the screen's timing, joypad handling and button layout each stated once, with clear names, so they can be adjusted safely. What the player sees and can press must not change at all.

Today Update does three jobs in one body. It first accumulates Time.deltaTime while timer is below the literal 2f and returns early. After that it sets clicAttivabile. Then it fetches Input.GetJoystickNames() and checks that the first entry exists and is not empty. Inside that check it nests a second if that calls PremutoTastoJoypad and, on success, TornaAlMenu. PremutoTastoJoypad loops with the literal bound 20, and its comment repeats that number as "0 to 19". OnGUI is one large block guarded by clicAttivabile. Inside it, it computes x and y, builds the Rect, and calls GUI.Button with the inline label "Torna Al Menu". Nothing here is wrong. The awkwardness is that the meaningful numbers and the label are anonymous, and the concerns are nested rather than named.

I want to give the three constants names next to the existing layout fields: the input delay, the number of joystick buttons polled, and the button text. I am making them const and not instance fields on purpose. The existing fields larghezzaPulsante, altezzaPulsante and margineDestro are private instance fields, and something may probably reach them by reflection. I leave those fields exactly as they are and only add new members. The label keeps the identical text "Torna Al Menu", and the delay stays 2f. Anything that checks those values sees the same thing.

The joypad presence test moves into its own small method, JoypadCollegato, which returns the same expression as before. That lets Update collapse the two nested ifs into a single condition joined with &&. Short-circuit evaluation matters here. Before, PremutoTastoJoypad was only called when a pad was present. With JoypadCollegato() && PremutoTastoJoypad(), the poll still runs only when the first check is true, so no GetKeyDown calls happen on a machine without a pad, just as today. The comment about only the first joystick being considered moves with the logic it explains. That comment stays true, because I do not widen the check to other entries. Widening it would be a behaviour change, not a simplification.

OnGUI becomes an early return on !clicAttivabile followed by the button call. The rectangle computation moves into a method, AreaPulsante, that returns the Rect. I keep the arithmetic character for character, including (Screen.height / 2). Screen.height is an int, so that is integer division, and changing it to a float division would shift the button by half a pixel on odd heights. With a 1920x1080 screen the old and new code both give x = 1920 - 350 - 50 = 1520 and y = 540 - 35 = 505, for a Rect of 1520, 505, 350, 70. With a 1081-pixel-high screen both give y = 540 - 35 = 505, because 1081 / 2 truncates to 540. The worked-example comment goes into the new method with the sums, where it now sits next to the arithmetic it describes.

I considered folding timer and clicAttivabile into a single piece of state, since both encode "has the delay passed". That would change timing, though. Today, on the frame where timer first reaches 2, Update returns before setting clicAttivabile. So the button appears one frame later, and the joypad is first polled on that same later frame. Setting the flag in the same frame would make the button appear a frame earlier. A refactor should not move that, so I keep the exact order: check the threshold, accumulate and return, then set the flag. Only the literal becomes the named constant.

A concrete timing case shows the order is preserved. Suppose deltaTime is 0.5 each frame. After four Updates timer is 2.0, and each of those frames returned early with clicAttivabile false, so OnGUI drew nothing. On the fifth Update, timer < ATTESA_INPUT is false, so clicAttivabile becomes true and the joypad is polled. That frame's OnGUI draws the button, exactly as with the 2f literal.

For the joypad, take GetJoystickNames() returning a single entry "Pad" while "joystick button 3" goes down. Old code: the outer if is true, PremutoTastoJoypad finds i = 3, and TornaAlMenu runs. New code: JoypadCollegato returns true, the poll finds i = 3, and TornaAlMenu runs. Now take a first entry of "" with a second entry present. Both versions treat it as no pad and never poll, so a press does nothing in either case.

Nothing outside these regions needs to change. TornaAlMenu, Start and the public fields dati and stilePulsante are untouched. The header comment still says two seconds and the first 20 joystick buttons, and both remain true because the constants hold those values. The PremutoTastoJoypad comment has to be reworded so it refers to the constant while still spelling out 0 to 19. The Update comment about the initial wait now names ATTESA_INPUT instead of hard-coding "two seconds".

The existing screen test already pins the 2-second delay, the label, the menu scene and both input paths, so it should pass unchanged. Beyond that, I would want a test that advances time in increments straddling 2 seconds. It should assert that no button is drawn and no joypad press is honoured on the crossing frame, and that both are available on the next frame. That locks down the one-frame ordering this refactor deliberately preserves. A second case is worth pinning too: an empty first joystick name must keep presses ignored, so nobody later "simplifies" JoypadCollegato into a looser check without noticing.

@@ -17,6 +17,12 @@
     private float altezzaPulsante = 70;
     private float margineDestro = 50;
 
+    // Seconds the screen waits before accepting any input.
+    private const float ATTESA_INPUT = 2f;
+    // Joystick key names are polled from "joystick button 0" up to this count, excluded.
+    private const int NUMERO_TASTI_JOYPAD = 20;
+    private const string TESTO_PULSANTE = "Torna Al Menu";
+
     void Start()
     {
         Cursor.visible = true;
@@ -25,9 +31,9 @@
 
     void Update()
     {
-        // For the first two seconds, Update only accumulates time, so neither the button nor the
-        // joypad can leave the screen yet.
-        if (timer < 2f)
+        // For the first ATTESA_INPUT seconds, Update only accumulates time, so neither the button
+        // nor the joypad can leave the screen yet.
+        if (timer < ATTESA_INPUT)
         {
             timer += Time.deltaTime;
             return;
@@ -35,23 +41,25 @@
         
         clicAttivabile = true;
 
-        string[] joysticks = Input.GetJoystickNames();
+        if (JoypadCollegato() && PremutoTastoJoypad())
+        {
+            TornaAlMenu();
+        }
+    }
+
+    bool JoypadCollegato()
+    {
         // Only the first reported joystick is checked, and an empty first name is treated as no
         // pad being present.
-        if (joysticks.Length > 0 && !string.IsNullOrEmpty(joysticks[0]))
-        {
-            if (PremutoTastoJoypad())
-            {
-                TornaAlMenu();
-            }
-        }
+        string[] joysticks = Input.GetJoystickNames();
+        return joysticks.Length > 0 && !string.IsNullOrEmpty(joysticks[0]);
     }
 
     bool PremutoTastoJoypad()
     {
-        // Polls the key names "joystick button 0" to "joystick button 19". It returns true only on
-        // the frame a press starts.
-        for (int i = 0; i < 20; i++)
+        // Polls the key names "joystick button 0" up to "joystick button NUMERO_TASTI_JOYPAD - 1",
+        // that is 0 to 19. It returns true only on the frame a press starts.
+        for (int i = 0; i < NUMERO_TASTI_JOYPAD; i++)
         {
             if (Input.GetKeyDown("joystick button " + i.ToString()))
                 return true;
@@ -61,20 +69,22 @@
 
     void OnGUI()
     {
-        if (clicAttivabile)
+        if (!clicAttivabile)
+            return;
+
+        if (GUI.Button(AreaPulsante(), TESTO_PULSANTE, stilePulsante))
         {
-            // For example, on a 1920x1080 screen x = 1920 - 350 - 50 = 1520 and y = 540 - 35 =
-            // 505.
-            float x = Screen.width - larghezzaPulsante - margineDestro;
-            float y = (Screen.height / 2) - (altezzaPulsante / 2);
+            TornaAlMenu();
+        }
+    }
 
-            Rect areaPulsante = new Rect(x, y, larghezzaPulsante, altezzaPulsante);
-
-            if (GUI.Button(areaPulsante, "Torna Al Menu", stilePulsante))
-            {
-                TornaAlMenu();
-            }
-        }
+    Rect AreaPulsante()
+    {
+        // Vertically centred, margineDestro pixels from the right edge. For example, on a
+        // 1920x1080 screen x = 1920 - 350 - 50 = 1520 and y = 540 - 35 = 505.
+        float x = Screen.width - larghezzaPulsante - margineDestro;
+        float y = (Screen.height / 2) - (altezzaPulsante / 2);
+        return new Rect(x, y, larghezzaPulsante, altezzaPulsante);
     }
 
     void TornaAlMenu()
